The xAPI verb combo box depends on every XApiVerb value having localised text. If the enum gains a verb before a translation exists, building the list throws and no verb can be chosen at all. A trigger holding a value without text also makes the block's display text throw. The combo box should keep working in both cases: offer the localised verbs in today's order, show a verb without text by its enum name, and still list that verb when the trigger holds it. GetDisplayName must keep throwing for direct callers.

GetDisplayName is a single switch expression over XApiVerb, and its discard arm throws ArgumentOutOfRangeException. Both parts of XApiVerbBlock go through it. DisplayText calls it on the unit's current verb, and GetOptions calls it for every enum value, once as the OrderBy key and once for the option text. The doc comment already admits the consequence: a verb without a case makes both of them throw.

The two failures differ in reach. In GetOptions, one unmapped enum member is enough to break the list for every trigger, because the sort key is computed for all values before the first option is created. In DisplayText, the failure depends on the value that the trigger holds. It covers a new enum member, and it also covers a number that the enum does not define, which a cast or a stored trigger could probably produce.

Strictness is reasonable for GetDisplayName itself, since a caller asking for a localised name should learn that none exists. It is wrong for a combo box, where one missing translation should not take away the choices that do have text. I therefore want the switch to report whether it found a name, and each caller to decide what a miss means. TryGetDisplayName takes over the switch, yields null in the discard arm and returns whether a name was found. GetDisplayName sits on top of it and throws the same exception type with the same parameter name and actual value as now.

For the block I add GetDisplayNameOrMemberName, which falls back to ToString on the enum value. That gives the member name for a defined verb and the number for an undefined one. Neither is localised, but both tell the author what the trigger holds. Changing the discard arm to return ToString directly would be shorter. However, it would silently change GetDisplayName for any other caller, and GetOptions would lose its way of telling localised verbs from the rest.

The list needs a rule for verbs without text. I could offer all of them under their member names, but that would place raw identifiers among localised entries for every author. Instead, GetOptions offers only verbs that have an Upper name, and then appends the unit's current verb if it is not already there. This one rule covers a new enum member and an undefined number alike. The cost is that a new verb cannot be picked until its text exists, which seems acceptable because today nothing can be picked in that situation.

Suppose the enum gains a member called Scored with no case in the switch, and a trigger holds Completed. Under the present lines, GetOptions throws ArgumentOutOfRangeException while sorting. Under the new lines, Scored is filtered out, Completed and the other localised verbs appear in their usual order, and DisplayText still returns the CompletedXApiVerb resource. If the trigger holds Scored instead, DisplayText returns "Scored" rather than throwing, and the list ends with an entry named "Scored".

Now suppose the trigger holds the value 99, which the enum does not define. Today GetOptions can still list the verbs, because Enum.GetValues never returns 99, but DisplayText throws. Afterwards DisplayText returns "99" and the list ends with an entry of the same name, so the text and the list agree.

The appended verb comes from triggerUnit.GetCurrent(Trigger), the same source that DisplayText uses, so whatever the block displays has an entry in the list. The checked state keeps its comparison with Trigger.XApiStatementVerb. The two probably hold the same value for this unit, but replacing one with the other is a separate question, and I leave the existing comparison and its comment as they are. Choosing the appended entry goes through CreateUnitChangeAction like any other, so it probably just sets the value that the unit already has.

When every enum value has text and the trigger holds a defined verb, the filter removes nothing and the Contains check finds the current verb. The options then have the same names, order and checked states as today, because the sort still uses the Upper name with the default comparer. The appended verb deliberately stays outside that sort, since a member name does not belong in an order based on localised text. TriggerLines constructs the block with a trigger and a resolved unit, and that constructor does not change. The comments that promise every enum value in the list do have to change.

A test should use an undefined value such as 99, which needs no change to the enum. It should pin down that GetDisplayName still throws ArgumentOutOfRangeException, that DisplayText returns "99", and that the last option is named "99" while the localised options before it keep their order. A second case with Completed should check that no extra entry appears. It should also check that GetDisplayName returns the normal resource by default and the Upper one when upperCase is true.

@@ -1,8 +1,9 @@
 /*
  * Maps xAPI verb values to localised display names and offers them in a combo box for a trigger's
- * verb unit. The extension method returns either the normal or the Upper resource string for each
- * verb; the block shows the current verb in its normal form while listing every enum value by its
- * Upper name.
+ * verb unit. The extension methods return either the normal or the Upper resource string for each
+ * verb; the block shows the current verb in its normal form while listing every localised verb by
+ * its Upper name. A verb without localised text is shown by its enum member name and is listed
+ * only while it is the current one.
  */
 using Drawing = System.Drawing;
 using Enums = Zaldaren.Enums;
@@ -15,12 +16,29 @@
 internal static class XApiVerbExtensions
 {
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for any value without a case, so a verb added to the enum
-    /// needs a mapping here or both DisplayText and GetOptions will throw.
+    /// Throws ArgumentOutOfRangeException for any value without localised text. Code that has to
+    /// cope with such values uses GetDisplayNameOrMemberName instead.
     /// </summary>
     public static string GetDisplayName(this Enums.XApiVerb xApiVerb, bool upperCase = false)
     {
-        return xApiVerb switch
+        return xApiVerb.TryGetDisplayName(upperCase, out string displayName)
+            ? displayName
+            : throw new ArgumentOutOfRangeException(nameof(xApiVerb), xApiVerb, null);
+    }
+
+    /// <summary>
+    /// Falls back to the enum member name, or to the number of a value the enum does not define.
+    /// </summary>
+    public static string GetDisplayNameOrMemberName(this Enums.XApiVerb xApiVerb, bool upperCase = false) =>
+        xApiVerb.TryGetDisplayName(upperCase, out string displayName) ? displayName : xApiVerb.ToString();
+
+    /// <summary>
+    /// Returns false and a null name for any value without a case. A verb added to the enum needs
+    /// a mapping here before the combo box offers it.
+    /// </summary>
+    public static bool TryGetDisplayName(this Enums.XApiVerb xApiVerb, bool upperCase, out string displayName)
+    {
+        displayName = xApiVerb switch
         {
             Enums.XApiVerb.Completed => upperCase ? Properties.Resources.CompletedXApiVerbUpper : Properties.Resources.CompletedXApiVerb,
             Enums.XApiVerb.Passed => upperCase ? Properties.Resources.PassedXApiVerbUpper : Properties.Resources.PassedXApiVerb,
@@ -38,8 +56,10 @@
             Enums.XApiVerb.Attended => upperCase ? Properties.Resources.AttendedXApiVerbUpper : Properties.Resources.AttendedXApiVerb,
             Enums.XApiVerb.Commented => upperCase ? Properties.Resources.CommentedXApiVerbUpper : Properties.Resources.CommentedXApiVerb,
             Enums.XApiVerb.Asked => upperCase ? Properties.Resources.AskedXApiVerbUpper : Properties.Resources.AskedXApiVerb,
-            _ => throw new ArgumentOutOfRangeException(nameof(xApiVerb), xApiVerb, null)
+            _ => null
         };
+
+        return displayName is not null;
     }
 }
 
@@ -51,11 +71,12 @@
     private readonly ITriggerUnit<Zaldaren.Enums.XApiVerb> triggerUnit;
 
     /// <summary>
-    /// Uses the normal, non-Upper name of the unit's current verb.
+    /// Uses the normal, non-Upper name of the unit's current verb, or its enum member name when it
+    /// has no localised text.
     /// </summary>
     public override string DisplayText =>
         triggerUnit.GetCurrent(Trigger)
-                   .GetDisplayName();
+                   .GetDisplayNameOrMemberName();
 
     public override bool IsAssigned => true;
 
@@ -71,17 +92,29 @@
 
     protected override IEnumerable<ITriggerOption> GetOptions()
     {
-        // Lists every enum value ordered by its Upper display name; OrderBy without a comparer
+        // Lists every localised verb ordered by its Upper display name; OrderBy without a comparer
         // uses the current culture's string comparison, so order follows the localised text, not
         // the numeric value.
+        List<Zaldaren.Enums.XApiVerb> verbs = Enum.GetValues(typeof(Zaldaren.Enums.XApiVerb))
+            .Cast<Zaldaren.Enums.XApiVerb>()
+            .Where(verb => verb.TryGetDisplayName(true, out _))
+            .OrderBy(verb => verb.GetDisplayName(true))
+            .ToList();
+
+        // A current verb without localised text goes last, so the list always contains the verb
+        // that DisplayText shows.
+        Zaldaren.Enums.XApiVerb currentVerb = triggerUnit.GetCurrent(Trigger);
+        if (!verbs.Contains(currentVerb))
+        {
+            verbs.Add(currentVerb);
+        }
+
         List<ITriggerOption> options = [];
-        foreach (Zaldaren.Enums.XApiVerb xApiVerb in Enum.GetValues(typeof(Zaldaren.Enums.XApiVerb))
-            .Cast<Zaldaren.Enums.XApiVerb>()
-            .OrderBy(verb => verb.GetDisplayName(true)))
+        foreach (Zaldaren.Enums.XApiVerb xApiVerb in verbs)
         {
             // The checked state compares against the trigger's XApiStatementVerb property rather
             // than the unit's current value, and the hint text is null.
-            options.Add(new TriggerOption(xApiVerb.GetDisplayName(true), null, xApiVerb == Trigger.XApiStatementVerb,
+            options.Add(new TriggerOption(xApiVerb.GetDisplayNameOrMemberName(true), null, xApiVerb == Trigger.XApiStatementVerb,
                 CreateUnitChangeAction(triggerUnit, xApiVerb)));
         }
 
